The odds importer always sets up its bulk insert buffers with a fixed size of 1000 rows, which may not suit every database or memory budget. Let whoever creates the importer choose that size, reject sizes below 1, and keep 1000 when none is given.

When UseBulkInsert is true, the constructor creates four ECoreBulkUpsert buffers, a head and a child buffer for each of the N and S sets, and passes the literal 1000 to every one. That last argument is probably the number of rows a buffer holds before it writes; this still has to be checked in ECoreBulkUpsert. The constructor accepts only a connection and a config, so code that needs a smaller batch, or wants a larger one, has no way to ask for it.

I take the size as an optional third constructor argument, bulkRows, with 1000 as its default. A setting on ECoreConfig would also work, but it would reach beyond this importer, while the buffers are built right here. ECoreDataDivide constructs the importer with just the connection and the config; that call still compiles and its buffers still receive 1000. One value serves all four buffers, because they share one number today and nothing here calls for separate head and child sizes.

A size of 0 or a negative size makes no sense for a buffer, so I reject it with ArgumentOutOfRangeException. The check comes before the connection and config are stored: those fields are static, and a refused construction should not replace what another instance is using. It applies even when bulk insert is off, so a bad value does not stay hidden until that setting is turned on. In that case a valid size simply has no effect.

With bulk insert on, omitting the argument gives each buffer 1000 both before and after. Passing 200 does not compile against the present constructor; afterwards all four buffers receive 200. Passing 0 throws, while 1 is accepted. Tests should pin down the default, a custom size reaching all four buffers, the boundary between 0 and 1, and that a rejected size leaves the stored connection and config as they were.

@@ -84,8 +84,17 @@
 
         /*=========================================================================*/
         
-        public ECoreImportJ2(ref DbConnection cn, ref ECoreConfig eConfig)
-        {
+        /// <summary>
+        /// bulkRows is the size given to all four bulk buffers; it must be 1 or more, and it has
+        /// no effect when UseBulkInsert is false.
+        /// </summary>
+        public ECoreImportJ2(ref DbConnection cn, ref ECoreConfig eConfig, int bulkRows = 1000)
+        {
+            // Checked first, so that a rejected size leaves the shared static fields untouched.
+            if( bulkRows < 1 ) {
+                throw new ArgumentOutOfRangeException( "bulkRows", "一括登録の行数は1以上を指定してください。" );
+            }
+
             // The connection and config arrive by ref, but only their references are stored, in
             // static fields.
             config = eConfig;
@@ -138,11 +147,11 @@
             // Each buffer takes its SQL text from the matching insert command; adding the buffers
             // to the inherited bulkBuffers list makes them reachable from the base class.
             if( config.UseBulkInsert() ) {
-                bulkP00_N = new ECoreBulkUpsert( con, ref config, cmdP00_INS_N.CommandText, 1000 );
-                bulkC01_N = new ECoreBulkUpsert( con, ref config, cmdC01_INS_N.CommandText, 1000 );
-
-                bulkP00_S = new ECoreBulkUpsert( con, ref config, cmdP00_INS_S.CommandText, 1000 );
-                bulkC01_S = new ECoreBulkUpsert( con, ref config, cmdC01_INS_S.CommandText, 1000 );
+                bulkP00_N = new ECoreBulkUpsert( con, ref config, cmdP00_INS_N.CommandText, bulkRows );
+                bulkC01_N = new ECoreBulkUpsert( con, ref config, cmdC01_INS_N.CommandText, bulkRows );
+
+                bulkP00_S = new ECoreBulkUpsert( con, ref config, cmdP00_INS_S.CommandText, bulkRows );
+                bulkC01_S = new ECoreBulkUpsert( con, ref config, cmdC01_INS_S.CommandText, bulkRows );
 
                 bulkBuffers.Add( bulkP00_N );
                 bulkBuffers.Add( bulkC01_N );
